Most command-line tests read back the output files under C:\XTU_xmlFiles without deleting them first, so a file left over from an earlier run can satisfy the check even if the command wrote nothing. `-i all` is checked only for the existence of its three files, not for what they contain. The tuning checks trust the printed row without asking the control what it now holds. A failure halfway through the speed-optimizer test leaves the optimizer on for every later test. Nothing checks that valid commands run without printing the usage text. The suite should prove what each run actually did and put back what it changed.

Every test drives the program through `Run`, which builds a `CommandLineHelper` with the arguments and captures the console. Many tests then read a file through `OutputFile`. Only two tests delete their file first: `InfoAllWritesTheThreeFiles` and the help theory. The others read `System.txt`, `System.xml`, `Tuning.txt`, `Tuning.xml`, `Monitor.txt`, `Monitor.xml`, `Control29.txt` and `Monitor6.txt` from whatever is on disk. The folder is fixed and shared between sessions. If one of those commands stopped writing its file, the test would still pass on any machine where an earlier run left the file behind. I want every file check to read a file written by the run just before it.

That calls for one small helper next to `OutputFile`, called before each run that is followed by a file check. I check `File.Exists` before `File.Delete`. `File.Exists` returns false when the whole folder is missing, while `File.Delete` would throw in that case. With the guard, the first run on a clean machine reaches the command line and fails on the real question, not on the cleanup. `InfoAllWritesTheThreeFiles` and the help theory use the helper too, in place of their own loop and single call, so the comment in the -i all test no longer needs the sentence about `File.Delete` doing nothing for a missing file. I considered a constructor on the test class that empties the whole folder. I prefer naming the files each test reads: it keeps each test readable on its own, and it doesn't remove files that the test doesn't own.

`TuningInfoShowsValueMinMaxStepAndCount` only looks at the row for control 29. A tuning dump that lost every other control would pass. The test already creates a `TuningInfo`. `GetAvailableControls` is used in the XML test, so I loop over it and require a row starting with the id and a space, both on the console and in `Tuning.txt`. The space matters. Without it, id 2 would match the row of id 29. With "2 " it cannot. The rows probably all follow the same "id, space, …" pattern that `Control29Line` relies on for "29 ". I don't check names, because the tuning controls only show `Id` in this file. The lambda parameter is `row`, not `line`, because the method declares a local `line` later in the same block. C# rejects a lambda parameter with that name there.

In `MonitoringInfoShowsEachMonitorWithItsValue`, the file check is `Assert.Contains(monitor.Name, written)`. That passes if the name appears anywhere in `Monitor.txt`, even in the wrong row or in some other text. The console rows are checked to start with the id and a space and to contain the name. The text files probably mirror the console, as the tuning test asserts for its own row. So I apply the id-and-name check to the file's lines as well. I leave the value out of the file check: the value is read again after the run and might have moved, and the console check already takes that risk once.

`InfoAllWritesTheThreeFiles` proves only that three files exist. I keep the existence checks and add checks on what the files contain, reusing the checks of the single-option tests. Every `Id:Data` item must appear in the console output and in `System.txt`. The control 29 row must show `ActiveValue + Units` on the console and in `Tuning.txt`. Every monitor name must appear on the console and in `Monitor.txt`. I don't compare monitor values here, for the same drift reason. `Control29Line` uses `Single`, and it also runs on the combined `-i all` output. That is safe as long as no monitor row starts with "29 " and mentions "1 Active Core", which is unlikely.

`TuneSetsASupportedValueAndRefusesAnotherOne` trusts the printed row twice. After the successful tune, I also ask `GetClientTuningControl(29).ActiveValue`, which other tests already re-read after a run. I ask again after the refusal. Take supported values 8, 9 and 10 with 9 active. `other` is 8. The run with `-v 8` must print "Tune Successful", the row must contain "8x", and the control must now report 8. The run with `-v 1000` must print "Tune Unsuccessful", and the control must still report 8.

The same test only assumes, in a comment, that 1000 lies outside the supported values. If some machine supported 1000, the refusal step would fail for the wrong reason. I turn the assumption into a check before the run: no supported value equals 1000. I use the predicate form of `DoesNotContain` rather than passing `1000m`, because that form compiles whatever numeric type `SupportedValues` holds. The comment changes to say why the check is there.

`SpeedOptimizerRaisesThenRestoresTheCoreRatio` has no cleanup. If anything fails between "successfully optimized" and "Successfully disabled", the ratio stays raised. The tests run one at a time and share the tuning state, so every later test that reads control 29 then sees a changed ratio. I wrap everything after the enabling run in try/finally. The finally block runs `-s 0` only if the ratio still differs from `original`. On the normal path, "Successfully disabled" has already restored it, so the finally does nothing and no extra command runs. If disabling failed to restore the ratio, the extra `-s 0` would probably just report "already OFF". That is harmless, and the assertion that failed still explains the problem.

I also tighten two steps in that test. After the first `-s 0`, which must answer "already OFF", the ratio must still equal `original`. The second `-s 1`, which must answer "Already Optimized", must leave the raised ratio unchanged. For that, I keep the value read after enabling as `optimized` and compare it after the repeat. The existing checks stay: the raised ratio must be greater than `original`, and disabling must restore exactly `original`.

The help theory covers an id that is not a number only for `-m`. `-t` takes `-id` in the same way, so I add a case with `-t -id twentynine`. I update the summary, which lists the cases, to say the non-numeric id is tried with both options. The theory now clears `Help.txt` through the helper, and its comment still describes that.

Nothing checks the other direction, that a valid command does not print the usage text. If the parser fell back to help and also ran the command, every other test could still pass, since they only look for what they expect. A new theory runs `-i system`, `-i tuning`, `-i monitoring`, `-t -id 29` and `-m -id 6` and requires that "XtuCLI Command Line Usage" is absent from the output. It checks only the console, not `Help.txt`. Whether a valid run leaves that file alone is less certain, and the console is where a user would see the difference.

No existing check becomes weaker. `Run`, `OutputFile` and `Control29Line` stay as they are. The test names stay, and the new helper is private. The only effect on other tests is that files are cleared before the runs that write them, and the optimizer test now cleans up after itself.

To sum up what the stronger checks pin down: each file is written by the run under test, each control and monitor has its own row, `-i all` writes real content, tuning outcomes match what the control reports, the optimizer leaves no raised ratio behind, and the usage text appears only for help or a bad argument.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// Deletes the named output files, so that a later check on one of them reads the file the
+        /// next run writes and not one left by an earlier test or session.
+        /// </summary>
+        private static void DeleteOutputFiles(params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // File.Exists is false when the folder itself is missing, where File.Delete would
+                // throw, so the first run on a clean machine gets as far as the command line.
+                if (File.Exists(OutputFile(fileName)))
+                {
+                    File.Delete(OutputFile(fileName));
+                }
+            }
+        }
+
+        /// <summary>
         /// The line that the tuning output shows for control 29.
         /// </summary>
         private static string Control29Line(string text)
@@ -57,6 +74,7 @@
         [Fact]
         public void SystemInfoPrintsAndWritesEachItem()
         {
+            DeleteOutputFiles("System.txt");
             string output = Run("-i", "system");
 
             string written = File.ReadAllText(OutputFile("System.txt"));
@@ -74,6 +92,7 @@
         [Fact]
         public void SystemInfoXmlHasAnElementPerItem()
         {
+            DeleteOutputFiles("System.xml");
             Run("-i", "system", "xml");
 
             // The element name is matched exactly as written; if the output renames it, the query
@@ -88,12 +107,22 @@
         [Fact]
         public void TuningInfoShowsValueMinMaxStepAndCount()
         {
+            DeleteOutputFiles("Tuning.txt");
             string output = Run("-i", "tuning");
 
-            var control = new TuningInfo().GetClientTuningControl(29);
+            var tuningInfo = new TuningInfo();
+            var control = tuningInfo.GetClientTuningControl(29);
+            string written = File.ReadAllText(OutputFile("Tuning.txt"));
+            // Every control has a row in both places, starting with its id and a space. The space
+            // keeps id 2 from matching the row of id 29.
+            foreach (var available in tuningInfo.GetAvailableControls())
+            {
+                Assert.Contains(output.Split('\n'), row => row.StartsWith(available.Id + " "));
+                Assert.Contains(written.Split('\n'), row => row.StartsWith(available.Id + " "));
+            }
             string line = Control29Line(output);
             // The console row and the Tuning.txt row must be identical.
-            Assert.Equal(line, Control29Line(File.ReadAllText(OutputFile("Tuning.txt"))));
+            Assert.Equal(line, Control29Line(written));
             // The fields after "Core" are the value with its units, the first and last supported
             // values, the step and the count. For example, supported values 8, 9 and 10 with 9
             // active give "9x 8 10 1 3". The step comes from the first two values, so the control
@@ -109,6 +138,7 @@
         [Fact]
         public void TuningInfoXmlHasAnElementPerControl()
         {
+            DeleteOutputFiles("Tuning.xml");
             Run("-i", "tuning", "xml");
 
             var tuningInfo = new TuningInfo();
@@ -126,6 +156,7 @@
         [Fact]
         public void MonitoringInfoShowsEachMonitorWithItsValue()
         {
+            DeleteOutputFiles("Monitor.txt");
             string output = Run("-i", "monitoring");
 
             var monitorInfo = new MonitorInfo();
@@ -138,13 +169,16 @@
                 // Each row starts with the id and a space, contains the name, and ends with the
                 // value followed directly by the units.
                 Assert.Contains(output.Split('\n'), line => line.StartsWith(monitor.Id + " ") && line.Contains(monitor.Name) && line.TrimEnd().EndsWith(reading));
-                Assert.Contains(monitor.Name, written);
+                // Monitor.txt carries the same rows, so the name must stand in the row for this id,
+                // not just anywhere in the file.
+                Assert.Contains(written.Split('\n'), line => line.StartsWith(monitor.Id + " ") && line.Contains(monitor.Name));
             }
         }
 
         [Fact]
         public void MonitoringInfoXmlHasAnElementPerMonitor()
         {
+            DeleteOutputFiles("Monitor.xml");
             Run("-i", "monitoring", "xml");
 
             var monitorInfo = new MonitorInfo();
@@ -159,22 +193,36 @@
         public void InfoAllWritesTheThreeFiles()
         {
             // The files are deleted first so the Exists checks prove that this run wrote them.
-            // File.Delete does nothing for a file that is not there.
-            foreach (string file in new[] { "System.txt", "Tuning.txt", "Monitor.txt" })
-            {
-                File.Delete(OutputFile(file));
-            }
-
-            Run("-i", "all");
+            DeleteOutputFiles("System.txt", "Tuning.txt", "Monitor.txt");
+
+            string output = Run("-i", "all");
 
             Assert.True(File.Exists(OutputFile("System.txt")));
             Assert.True(File.Exists(OutputFile("Tuning.txt")));
             Assert.True(File.Exists(OutputFile("Monitor.txt")));
+
+            // Each file holds what its own -i option writes, and the console shows all three parts.
+            string system = File.ReadAllText(OutputFile("System.txt"));
+            foreach (ServiceInfoData item in new ServiceInfo().GetServiceInfoList())
+            {
+                Assert.Contains(item.Id + ":" + item.Data, output);
+                Assert.Contains(item.Id + ":" + item.Data, system);
+            }
+            var control = new TuningInfo().GetClientTuningControl(29);
+            Assert.Contains(control.ActiveValue + control.Units, Control29Line(output));
+            Assert.Contains(control.ActiveValue + control.Units, Control29Line(File.ReadAllText(OutputFile("Tuning.txt"))));
+            string monitors = File.ReadAllText(OutputFile("Monitor.txt"));
+            foreach (var monitor in new MonitorInfo().GetAvailableMonitors())
+            {
+                Assert.Contains(monitor.Name, output);
+                Assert.Contains(monitor.Name, monitors);
+            }
         }
 
         [Fact]
         public void TuneShowsOneControlAndRefusesAnUnknownId()
         {
+            DeleteOutputFiles("Control29.txt");
             string output = Run("-t", "-id", "29");
 
             var control = new TuningInfo().GetClientTuningControl(29);
@@ -199,13 +247,17 @@
 
                 Assert.Contains("Tune Successful", output);
                 Assert.Contains(other + "x", Control29Line(output));
-
-                // 1000 is expected to be outside the supported values; after the refusal, the row
-                // still shows the value set just before.
+                // The row must match what the control itself now reports.
+                Assert.Equal(other, tuningInfo.GetClientTuningControl(29).ActiveValue);
+
+                // 1000 must be outside the supported values, or the refusal below would prove
+                // nothing; after the refusal, the row still shows the value set just before.
+                Assert.DoesNotContain(tuningInfo.GetClientTuningControl(29).SupportedValues, value => value == 1000);
                 output = Run("-t", "-id", "29", "-v", "1000");
 
                 Assert.Contains("Tune Unsuccessful", output);
                 Assert.Contains(other + "x", Control29Line(output));
+                Assert.Equal(other, tuningInfo.GetClientTuningControl(29).ActiveValue);
             }
             finally
             {
@@ -222,17 +274,35 @@
             // The optimizer must be off when the test starts; the steps turn it on and off again
             // and leave it as they found it.
             Assert.Contains("already OFF", Run("-s", "0"));
+            // Turning it off while it is off leaves the ratio alone.
+            Assert.Equal(original, tuningInfo.GetClientTuningControl(29).ActiveValue);
             Assert.Contains("successfully optimized", Run("-s", "1"));
-            Assert.True(tuningInfo.GetClientTuningControl(29).ActiveValue > original);
-            Assert.Contains("Already Optimized", Run("-s", "1"));
-            Assert.Contains("Successfully disabled", Run("-s", "0"));
-            // Disabling must restore exactly the ratio there was before optimizing.
-            Assert.Equal(original, tuningInfo.GetClientTuningControl(29).ActiveValue);
+            // From here on the optimizer is on, so the finally block turns it off if a check fails
+            // before the last step does; otherwise the raised ratio would reach the later tests.
+            try
+            {
+                decimal optimized = tuningInfo.GetClientTuningControl(29).ActiveValue;
+                Assert.True(optimized > original);
+                // Asking again changes nothing.
+                Assert.Contains("Already Optimized", Run("-s", "1"));
+                Assert.Equal(optimized, tuningInfo.GetClientTuningControl(29).ActiveValue);
+                Assert.Contains("Successfully disabled", Run("-s", "0"));
+                // Disabling must restore exactly the ratio there was before optimizing.
+                Assert.Equal(original, tuningInfo.GetClientTuningControl(29).ActiveValue);
+            }
+            finally
+            {
+                if (tuningInfo.GetClientTuningControl(29).ActiveValue != original)
+                {
+                    Run("-s", "0");
+                }
+            }
         }
 
         [Fact]
         public void MonitorShowsOneMonitorAndRefusesAnUnknownId()
         {
+            DeleteOutputFiles("Monitor6.txt");
             string output = Run("-m", "-id", "6");
 
             string reading = new MonitorInfo().GetMonitorValue(6) + "MHz";
@@ -244,20 +314,35 @@
 
         /// <summary>
         /// The cases are help on its own, an unknown option, an unknown -i value and an id that is
-        /// not a number.
+        /// not a number, given to -m and to -t.
         /// </summary>
         [Theory]
         [InlineData("-h")]
         [InlineData("-x", "y")]
         [InlineData("-i", "nothing")]
         [InlineData("-m", "-id", "six")]
+        [InlineData("-t", "-id", "twentynine")]
         public void HelpIsShownForHelpALoneOrABadArgument(params string[] args)
         {
             // The file is deleted first so the check on Help.txt reads this run's file.
-            File.Delete(OutputFile("Help.txt"));
+            DeleteOutputFiles("Help.txt");
 
             Assert.Contains("XtuCLI Command Line Usage", Run(args));
             Assert.Contains("XtuCLI Command Line Usage", File.ReadAllText(OutputFile("Help.txt")));
         }
+
+        /// <summary>
+        /// A command line that is valid does its work without the usage text.
+        /// </summary>
+        [Theory]
+        [InlineData("-i", "system")]
+        [InlineData("-i", "tuning")]
+        [InlineData("-i", "monitoring")]
+        [InlineData("-t", "-id", "29")]
+        [InlineData("-m", "-id", "6")]
+        public void HelpIsNotShownForAValidCommand(params string[] args)
+        {
+            Assert.DoesNotContain("XtuCLI Command Line Usage", Run(args));
+        }
     }
 }
